A Scrivener transfer skips any image whose source file is gone, and then finishes exactly as a complete transfer does. The caller cannot tell the user that pictures are missing, which ones they are, or how much was exported. A long transfer also gives no sign of how far along it is.

Callers should be able to follow a transfer while it runs. On success they should learn how many documents and images were written, the total bytes, and which images were left out. Missing images must still not fail the export, and existing calls must keep working as they are.

The weakness is in the image pass of WriteTransferAsync. When File.Exists says no for image.SourcePath, the loop simply continues. The comment there is candid about it: the image is skipped without error and leaves no entry in the export. That is a sensible policy, because one deleted picture should not cost somebody the whole export. But the fact is known only at that line, and it is dropped there.

It cannot get out because every layer above returns a plain Task. WriteTransferAsync returns nothing, and PublishScrivenerTransferAsync awaits it, moves the tree and returns nothing either. A complete transfer and one that lost half its pictures look identical from outside. The same shape explains the silence during the run: the document and image loops do all the work, and neither has anywhere to announce that an entry is done.

Take a plan with two documents of 120 and 80 bytes and three images, where the second image's source has been deleted and the other two are 1000 and 500 bytes. Today four files are staged, the tree is moved, and the task completes with no value. Nothing distinguishes that from a plan that only ever had two images.

With the new code the same plan returns a report with DocumentsWritten 2, ImagesCopied 2, BytesWritten 1700 and a MissingImages list holding the second image's relative path. A progress sink, if one is given, receives settled counts 0, 1, 2, 3, 4 and 5 out of 5, with byte totals of 0, 120, 200, 1200, 1200 and 1700. The repeated 1200 is the missing image: it counts as settled but adds no bytes.

I count missing images as settled on purpose. The total is taken from the plan before any document is written, so if skipped entries did not advance the count, a transfer with one lost picture would stop at four of five and look stuck. Checking every source file up front to get a smaller total would add a second existence test whose answer could differ from the one made at copy time. I prefer to keep the single check where it is.

The obvious alternative is to throw when an image is missing. That turns a usable export into a failure and changes what callers get today, so I reject it. Logging the skip is no better, since a log line does not help the code that has to tell the user. A returned value fits: the report describes a finished transfer, and it is only handed back after Directory.Move has succeeded. If anything throws before that, the caller gets the exception, as now, and no report that could be mistaken for success.

Existing callers matter here. The calls I know of await PublishScrivenerTransferAsync as a statement, and at least one passes only a destination and a plan. Awaiting a Task that carries a result and ignoring the result is legal, so changing the return type does not disturb them. The progress argument is optional and goes after the cancellation token. Putting it before the token would read slightly more conventionally, but it would break any call that passes the token by position.

The counters need a home. DesktopDocumentExportPublisher is reached through a shared Default instance, so fields on the publisher would mix up two transfers running at once. I therefore want a small private TransferTally created for each run and handed to the document and image passes. It owns the counts and the list of missing paths, and it is the only thing that talks to the progress sink, so the figures in the progress values and in the final report come from the same numbers.

This is also the moment to break up WriteTransferAsync. It already does its work in passes, and adding bookkeeping to one long body would bury the order. The directories stay inline, the documents and the images each get a method, and the copying of one image becomes CopyStagedImageAsync, which returns the number of bytes it wrote. The stream options, the CreateNew mode, the flush order and the cancellation checks at the top of each loop stay as they are.

For byte counts, documents use the length of the content handed to the writer delegate, so an injected writer is counted the same way as the default one. Images use the length of the target stream after it has been flushed, not the length of the source, because the report is about what landed in the export. Neither figure includes directories, which are not entries in the progress total either.

Some edges are worth settling. An empty plan has a total of zero, so the fraction on the progress value must not divide by zero; with nothing left to do it reads as 1. The sink gets one value before the first document, so a progress bar can appear immediately even if that document is large. If the same missing image is listed twice in the plan, its path appears twice, in plan order, which is honest about the plan and keeps the counts adding up.

The sink runs inside the existing try block, so an exception thrown by it behaves like any other failure: the staged tree is deleted and the exception is rethrown. A sink that cancels the token is caught either by the check at the next entry or by the check before the move. Apart from the first value, reports may arrive on a pool thread, because the writes are awaited with ConfigureAwait(false). A UI caller would normally pass the framework's Progress class, which posts back to the context it was created on, and the method's comment should say so.

Taking the total means counting the plan's documents and images once before looping over them. I assume both are already materialised collections, which is probably so for a finished plan; if either were a lazy sequence it would be enumerated twice, and that still has to be checked. Showing the missing images to the user is separate work for the calling side. This change only makes the information available.

Tests should pin down the mixed plan above: the four report values, the exact sequence of progress values, and a destination holding only the files that were written. Beyond that, I want a case with every image present and an empty missing list, an empty plan that reports zero of zero with a fraction of 1, and a call without a sink. A sink that throws partway should leave neither a destination nor a staged folder behind, and a cancellation from within the sink should do the same.

@@ -2,7 +2,9 @@
  * Publishes export output to an absolute local path by first writing it under a hidden, randomly
  * named .tmp sibling in the same folder, then moving it into place. Single files and UTF-8 text go
  * through PublishFileCoreAsync, which replaces an existing file. A Scrivener transfer plan is
- * written as a whole directory tree and moved only if the destination is still absent. On any
+ * written as a whole directory tree and moved only if the destination is still absent. It can
+ * announce its progress entry by entry, and it returns a report of what was written and which
+ * images were left out because their source file was missing. On any
  * exception, including cancellation, the staged file or tree is deleted and the exception is
  * rethrown. The byte-writing delegate can be injected; the default creates each file exclusively
  * and flushes it to disk.
@@ -77,10 +79,18 @@
             cancellationToken);
     }
 
-    internal async Task PublishScrivenerTransferAsync(
+    /// <summary>
+    /// Publishes the plan as a new directory tree and reports what it holds. Images whose source
+    /// file is missing do not fail the transfer; the report lists them. The progress sink gets one
+    /// value before the first document and one after every document and image. Later values may
+    /// arrive on a pool thread, so a UI caller should pass a sink that posts to its own context.
+    /// An exception from the sink fails the transfer like any other.
+    /// </summary>
+    internal async Task<DesktopTransferReport> PublishScrivenerTransferAsync(
         string destinationPath,
         ScrivenerTransferPlan plan,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<DesktopTransferProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(plan);
 
@@ -95,7 +105,8 @@
 
         try
         {
-            await WriteTransferAsync(temporaryPath, plan, cancellationToken)
+            DesktopTransferReport report = await WriteTransferAsync(
+                    temporaryPath, plan, progress, cancellationToken)
                 .ConfigureAwait(false);
 
             // A cancel that arrives after the last write still aborts before anything appears at
@@ -106,6 +117,10 @@
             // written. The IOException then reaches the catch, which removes the staged tree.
             EnsureAbsent(finalPath);
             Directory.Move(temporaryPath, finalPath);
+
+            // Handed out only now, so a report always describes a tree that reached its
+            // destination.
+            return report;
         }
         catch
         {
@@ -151,13 +166,19 @@
     /// Writes the plan under temporaryRoot in three passes: declared directories, then documents,
     /// then images copied from their source files. Every relative path goes through
     /// ResolveOwnedPath, so an entry that resolves outside the root throws InvalidDataException
-    /// before anything is written for it.
-    /// </summary>
-    private async Task WriteTransferAsync(
+    /// before anything is written for it. Returns the counts gathered along the way.
+    /// </summary>
+    private async Task<DesktopTransferReport> WriteTransferAsync(
         string temporaryRoot,
         ScrivenerTransferPlan plan,
+        IProgress<DesktopTransferProgress>? progress,
         CancellationToken cancellationToken)
     {
+        // One tally per run, because the publisher itself is shared between callers.
+        var tally = new TransferTally(
+            plan.Documents.Count() + plan.Images.Count(),
+            progress);
+
         Directory.CreateDirectory(temporaryRoot);
 
         foreach (string directory in plan.Directories)
@@ -166,6 +187,29 @@
                 ResolveOwnedPath(temporaryRoot, directory));
         }
 
+        // Announces the total before the first write, so a caller can show progress at once.
+        tally.Begin();
+
+        await WriteDocumentsAsync(
+                temporaryRoot, plan, tally, cancellationToken)
+            .ConfigureAwait(false);
+
+        await CopyImagesAsync(
+                temporaryRoot, plan, tally, cancellationToken)
+            .ConfigureAwait(false);
+
+        return tally.ToReport();
+    }
+
+    /// <summary>
+    /// Second pass: writes every document through the staged-file writer.
+    /// </summary>
+    private async Task WriteDocumentsAsync(
+        string temporaryRoot,
+        ScrivenerTransferPlan plan,
+        TransferTally tally,
+        CancellationToken cancellationToken)
+    {
         foreach (var document in plan.Documents)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -179,51 +223,83 @@
             Directory.CreateDirectory(
                 Path.GetDirectoryName(path)!);
 
-            await _writeStagedFileAsync(
-                path,
-                document.Content,
-                cancellationToken).ConfigureAwait(false);
-        }
-
+            ReadOnlyMemory<byte> content = document.Content;
+
+            await _writeStagedFileAsync(path, content, cancellationToken)
+                .ConfigureAwait(false);
+
+            tally.DocumentWritten(content.Length);
+        }
+    }
+
+    /// <summary>
+    /// Third pass: copies every image whose source file still exists and notes the others.
+    /// </summary>
+    private static async Task CopyImagesAsync(
+        string temporaryRoot,
+        ScrivenerTransferPlan plan,
+        TransferTally tally,
+        CancellationToken cancellationToken)
+    {
         foreach (var image in plan.Images)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // A missing source image is skipped without error and leaves no entry in the export.
-            // The other images still copy.
+            // A missing source image is skipped without error and leaves no entry in the export,
+            // but the report names it. The other images still copy.
             if (!File.Exists(image.SourcePath))
+            {
+                tally.ImageMissing(image.RelativePath);
                 continue;
+            }
 
             string path = ResolveOwnedPath(
                 temporaryRoot, image.RelativePath);
 
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
-            await using var source = new FileStream(
-                image.SourcePath,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.Read,
-                bufferSize: 81920,
-                useAsync: true);
-
-            // With CreateNew, an image path that repeats another image or a document path throws
-            // instead of overwriting it.
-            await using var target = new FileStream(
-                path,
-                FileMode.CreateNew,
-                FileAccess.Write,
-                FileShare.None,
-                bufferSize: 81920,
-                FileOptions.WriteThrough | FileOptions.Asynchronous);
-
-            await source.CopyToAsync(target, cancellationToken)
+            long copiedBytes = await CopyStagedImageAsync(
+                    image.SourcePath, path, cancellationToken)
                 .ConfigureAwait(false);
-            // FlushAsync empties the stream's buffer, then Flush(true) asks the OS to push the
-            // data to the device before the tree is moved.
-            await target.FlushAsync(cancellationToken).ConfigureAwait(false);
-            target.Flush(flushToDisk: true);
-        }
+
+            tally.ImageCopied(copiedBytes);
+        }
+    }
+
+    /// <summary>
+    /// Copies one image into the staged tree and returns the number of bytes written there.
+    /// </summary>
+    private static async Task<long> CopyStagedImageAsync(
+        string sourcePath,
+        string path,
+        CancellationToken cancellationToken)
+    {
+        await using var source = new FileStream(
+            sourcePath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            bufferSize: 81920,
+            useAsync: true);
+
+        // With CreateNew, an image path that repeats another image or a document path throws
+        // instead of overwriting it.
+        await using var target = new FileStream(
+            path,
+            FileMode.CreateNew,
+            FileAccess.Write,
+            FileShare.None,
+            bufferSize: 81920,
+            FileOptions.WriteThrough | FileOptions.Asynchronous);
+
+        await source.CopyToAsync(target, cancellationToken)
+            .ConfigureAwait(false);
+        // FlushAsync empties the stream's buffer, then Flush(true) asks the OS to push the data
+        // to the device before the tree is moved.
+        await target.FlushAsync(cancellationToken).ConfigureAwait(false);
+        target.Flush(flushToDisk: true);
+
+        return target.Length;
     }
 
     /// <summary>
@@ -370,4 +446,91 @@
 
     private static void TryDeleteDirectory(string path) =>
         BestEffortPathCleanup.DeleteDirectoryTree(path);
+
+    /// <summary>
+    /// Counts the entries of one transfer as they are settled and passes each new state to the
+    /// caller's progress sink, if there is one.
+    /// </summary>
+    private sealed class TransferTally
+    {
+        private readonly int _totalEntries;
+        private readonly IProgress<DesktopTransferProgress>? _progress;
+        private readonly List<string> _missingImages = new();
+        private int _documentsWritten;
+        private int _imagesCopied;
+        private long _bytesWritten;
+
+        internal TransferTally(
+            int totalEntries,
+            IProgress<DesktopTransferProgress>? progress)
+        {
+            _totalEntries = totalEntries;
+            _progress = progress;
+        }
+
+        internal void Begin() => ReportProgress();
+
+        internal void DocumentWritten(long bytes)
+        {
+            _documentsWritten++;
+            _bytesWritten += bytes;
+            ReportProgress();
+        }
+
+        internal void ImageCopied(long bytes)
+        {
+            _imagesCopied++;
+            _bytesWritten += bytes;
+            ReportProgress();
+        }
+
+        internal void ImageMissing(string relativePath)
+        {
+            _missingImages.Add(relativePath);
+            ReportProgress();
+        }
+
+        internal DesktopTransferReport ToReport() =>
+            new(
+                _documentsWritten,
+                _imagesCopied,
+                _bytesWritten,
+                _missingImages.ToArray());
+
+        private void ReportProgress()
+        {
+            // Missing images count as settled; otherwise a transfer that skips one would never
+            // reach its total.
+            _progress?.Report(new DesktopTransferProgress(
+                _documentsWritten + _imagesCopied + _missingImages.Count,
+                _totalEntries,
+                _bytesWritten));
+        }
+    }
 }
+
+/// <summary>
+/// State of a running transfer. Entries are the plan's documents and images; an entry is settled
+/// once it is written or, for an image without a source file, skipped.
+/// </summary>
+internal readonly record struct DesktopTransferProgress(
+    int SettledEntries,
+    int TotalEntries,
+    long BytesWritten)
+{
+    /// <summary>
+    /// Settled share from 0 to 1. An empty plan has nothing left to do and reads as 1.
+    /// </summary>
+    internal double Fraction =>
+        TotalEntries == 0 ? 1d : (double)SettledEntries / TotalEntries;
+}
+
+/// <summary>
+/// Outcome of a published transfer. MissingImages holds the plan-relative paths of the images
+/// that were left out because their source file did not exist, in plan order.
+/// </summary>
+internal sealed record DesktopTransferReport(
+    int DocumentsWritten,
+    int ImagesCopied,
+    long BytesWritten,
+    IReadOnlyList<string> MissingImages);
